The panel's open and close logic says the same thing several times. A single four-valued state mixes two separate questions: which way the panel is heading, and whether it has arrived. As a result, the guards, the status properties and the end-of-animation handling each list pairs of states by hand, and opening and closing repeat the same start-up steps. Simplify this so each question has one answer and the shared steps exist once. Everything other code sees must stay as it is: status properties, event order, activation timing and reversal in mid-animation.

The panel keeps its situation in a private enum with Closed, Opening, Opened and Closing. Three places ask not about one of those values on its own terms but about two at once. Open refuses when the state is Opened or Opening, Close refuses when it is Closed or Closing, and IsAnimating is true for Opening or Closing. Each is a pair picked out of four, and each pair is really a yes or no question: is the panel on the open side, and is it still travelling.

So the enum is two independent facts multiplied together. All four combinations are legal and each matches exactly one existing value, so two booleans cover the same ground with no impossible state left over. I call them open, for the side the panel is on or heading to, and moving, for whether it is still on its way. Both default to false, which is the Closed that the present field starts with.

The properties then read directly. IsOpened is open and not moving, IsOpening is open and moving, IsClosed is neither, and IsAnimating is simply moving. The guards shrink too: Open returns early if open, Close returns early if not open. Other code does depend on the public names, since the panel manager checks IsOpened and IsClosed and subscribes to the four events, so all of those keep their names and meanings. The enum is private to the class, so no outside code can be relying on it.

The other repetition is in how a movement begins. Open and Close both set a state, raise a "will" event and start the animation from progress.Current with the same curve and animationTime. Only the direction and the event differ. I put those steps in one private method, StartMoving, which takes both. Open still activates the object and calls InitSize before any of that, because subclasses may override InitSize and an override should find the same status there as it does today.

I consider keeping the enum and only sharing the start-up steps. That is a smaller step, but the paired comparisons stay, and they are the larger part of the clutter. Going the other way and dropping moving in favour of progress.Processing is tempting but wrong: the "will" event is raised before StartAnimation, so on a fresh panel a handler asking IsAnimating gets true today while the animation has not been started yet. The separate flag keeps that answer.

One detail in StartMoving needs care. A handler of OnWillOpen can call Close on the panel. Today the nested Close starts its animation towards 0, and then the outer Open carries on and starts one towards 1. That is an awkward result, but changing it is a behaviour decision and not part of this cleanup. I therefore compute the target from the method's own toOpen argument and not from the open field, which the nested call may have flipped by then. Reading the field there would look equivalent and quietly alter this case.

The end of the animation gets the same treatment. Today Update picks between Opening and Closing, sets the matching resting state, and raises the "did" event. With two flags, arriving is always moving = false, and open decides which event follows. For closing, the flag has to be cleared before SetActive(false), because anything reacting to the deactivation already finds the panel reported as closed. OnDidClose still comes after the deactivation. The present chain also does nothing if the progress finishes while the state is a resting one, so I keep that by returning when moving is false.

Take a fresh panel with the default animationTime of 0.25. Under the present lines Open moves Closed to Opening, raises OnWillOpen and animates from progress.Current to 1; when the progress stops, the state becomes Opened and OnDidOpen fires. Under the new lines open and moving go from false, false to true, true, the same event fires and the same animation starts; at the end moving drops to false, so IsOpened is true and IsOpening is false. A second Open call during the animation returns at once either way, first because the state is Opening, then because open is true.

Now take a reversal: the panel is opening, progress.Current is 0.4, and Close is called. Today the state goes from Opening to Closing, OnWillClose is raised, and the animation runs from 0.4 to 0 over the full animationTime. With the flags, open turns false while moving stays true, the same event is raised, and the call to StartAnimation gets the same four values. In neither version does OnDidOpen fire for the interrupted opening, because the progress has not finished when the direction changes.

A test should pin down the four status properties at rest on each side and inside each of the four event handlers, since those are the moments where a misplaced flag would show. It should also cover the reversal at a partial progress, repeated Open and Close calls raising nothing extra, and the object being inactive by the time OnDidClose is raised. The nested Close from an OnWillOpen handler deserves a case as well, asserting today's outcome, so that any later change to it is deliberate.

@@ -7,17 +7,19 @@
 	/// closing → closed, with an event around each change. It is inactive while closed.
 	/// </summary>
 	public class Panel : MonoBehaviour {
-		enum State {
-			Closed,
-			Opening,
-			Opened,
-			Closing
-		}
-
 		public float animationTime = 0.25f;
 		public Vector2 size;
 
-		State state = State.Closed;
+		/// <summary>
+		/// Whether the panel is open or on its way there, rather than closed or closing.
+		/// </summary>
+		bool open;
+
+		/// <summary>
+		/// Whether the panel is still on its way to the side that open tells.
+		/// </summary>
+		bool moving;
+
 		readonly AnimatedFloat progress = new AnimatedFloat();
 
 		public event Action<Panel> OnWillOpen;
@@ -25,10 +27,10 @@
 		public event Action<Panel> OnWillClose;
 		public event Action<Panel> OnDidClose;
 
-		public bool IsOpened { get { return state == State.Opened; } }
-		public bool IsOpening { get { return state == State.Opening; } }
-		public bool IsClosed { get { return state == State.Closed; } }
-		public bool IsAnimating { get { return state == State.Opening || state == State.Closing; } }
+		public bool IsOpened { get { return open && !moving; } }
+		public bool IsOpening { get { return open && moving; } }
+		public bool IsClosed { get { return !open && !moving; } }
+		public bool IsAnimating { get { return moving; } }
 
 		/// <summary>
 		/// How far open the panel is, from 0 to 1.
@@ -41,23 +43,30 @@
 		public virtual string NotificationTag { get { return GetType().Name; } }
 
 		public void Open() {
-			if (state == State.Opened || state == State.Opening) {
+			if (open) {
 				return;
 			}
 			gameObject.SetActive(true);
 			InitSize();
-			state = State.Opening;
-			OnWillOpen.Raise(this);
-			progress.StartAnimation(1, progress.Current, Curve.NonLinear, animationTime);
+			StartMoving(true, OnWillOpen);
 		}
 
 		public void Close() {
-			if (state == State.Closed || state == State.Closing) {
+			if (!open) {
 				return;
 			}
-			state = State.Closing;
-			OnWillClose.Raise(this);
-			progress.StartAnimation(0, progress.Current, Curve.NonLinear, animationTime);
+			StartMoving(false, OnWillClose);
+		}
+
+		/// <summary>
+		/// Turns the panel towards one side, announces it and animates from the current progress.
+		/// The target follows the argument, as a handler may turn the panel again meanwhile.
+		/// </summary>
+		void StartMoving(bool toOpen, Action<Panel> willMove) {
+			open = toOpen;
+			moving = true;
+			willMove.Raise(this);
+			progress.StartAnimation(toOpen ? 1 : 0, progress.Current, Curve.NonLinear, animationTime);
 		}
 
 		/// <summary>
@@ -76,14 +85,13 @@
 				return;
 			}
 			progress.Update(Time.deltaTime);
-			if (progress.Processing) {
+			if (progress.Processing || !moving) {
 				return;
 			}
-			if (state == State.Opening) {
-				state = State.Opened;
+			moving = false;
+			if (open) {
 				OnDidOpen.Raise(this);
-			} else if (state == State.Closing) {
-				state = State.Closed;
+			} else {
 				gameObject.SetActive(false);
 				OnDidClose.Raise(this);
 			}
